The rule for how a dimension text row matches the controls of the radial dimension editor is written out three times: once when an entity is shown, once when it is saved, and once when the style and query tool dialog is opened. The last two are identical copies, so a change to one can easily miss the other, and the dialog would then work from different values than a save writes. Each direction of that mapping should be stated once, with the two side by side. What users see and what gets stored must stay exactly as it is.

Three controls describe a dimension text row here: cboTextPosition, txtTextString and chkIsExpression. When an entity is shown, the row is read by column index 2, 3 and 4 and pushed into those controls. When it is saved, the controls are written back through TextPosition, TextString and isExpression, followed by SPBHelper.UpdateEntityDimCommonText. When the style dialog is opened, the same three assignments appear again, this time with no write to the file.

The two control-to-row copies match character for character, and that is the real weakness. The dialog is meant to see edits that have not been saved yet, so its copy has to agree with what a save would store. Nothing enforces that today. If someone changes how the flag is derived, or how the point name becomes an id, in only one of the two loops, the dialog starts from values that a save would not produce, and nothing in the code points at the mismatch.

I want one method per direction, each taking a single ZWEnt_DimCommonTextRow. ControlsToDimTextRow replaces the repeated assignments, and DimTextRowToControls holds the reading side. The reading side has only one caller, so moving it removes no duplication by itself. I still move it, because it is the inverse of the other method: with both next to each other, a change to one half of the mapping is hard to make without noticing the other half.

I considered a larger helper that also does the one-row check and the loop, taking the whole table. The save loop calls the update for each row and then AcceptChanges, while the dialog path must do neither, so such a helper would need a flag or a return value to tell them apart. Working on one row keeps those differences in the callers, where they are easy to see. The Rows.Count == 1 conditions and the foreach loops therefore stay where they are. I also leave the line that assigns DtDimCommonText to itself after the dialog loop, since it has nothing to do with the mapping.

The order of steps on the reading side matters. At present both int.Parse calls run before any control is assigned, so an empty position or flag throws while all three controls still hold their previous values. I keep the values in locals first and assign afterwards, and I say so in a comment, because folding the parse into the assignments would look like a harmless tidy-up and would leave the controls half filled. The exception still ends up in the catch block of ShowEntity, which shows its full text as before.

Take a row whose column 3 holds "<>" and whose column 4 holds 0. Under the present lines the text box shows "<>" and the box is unticked, and a save puts "<>" and 0 back. The new methods give the same. With a flag of 2 the box is ticked, because any nonzero value counts, and a save then stores 1. That normalisation exists in the present code and survives, since the comparison with zero and the choice between 1 and 0 move over as they are.

Nothing changes for callers. Both new methods are private, and btnDimStyleAndQueryTool_Click keeps its name and signature, which matters because an existing test clicks that handler by name. The note about columns 2, 3 and 4 belongs with the code that reads them, so it moves to the reading method, and the place where the entity is shown keeps only the remark about the one-row rule.

A useful test would load a row, change all three controls, and check that a save and the opening of the dialog leave the same TextPosition, TextString and isExpression in the row. A second case should load a flag of 2 and expect a ticked box and a stored 1. A third should give the row an unparsable flag and expect the position picker and text box to be unchanged.

@@ -237,19 +237,12 @@
                 }
                 // 表：2017.09 公共尺寸标注文字表
                 DtDimCommonText = SPBHelper.GetEntityDimCommonText(entityNodeInfo.fileNameSPB, entityNodeInfo.entityRow);
-                // The same one-row rule applies here. Columns 2, 3 and 4 hold the text position
-                // id, the dimension text and the expression flag.
+                // The same one-row rule applies here.
                 if (DtDimCommonText != null && DtDimCommonText.Rows.Count == 1)
                 {
                     foreach (ZWEnt_DimCommonTextRow row in DtDimCommonText.Rows)
                     {
-                        int textPosition = int.Parse(string.Format("{0}", row[2]));
-                        string dimTextString = string.Format("{0}", row[3]);
-                        int isExpression = int.Parse(string.Format("{0}", row[4]));
-                        cboTextPosition.Text = cboTextPosition.GetPointName(textPosition);
-                        txtTextString.Text = dimTextString;
-                        // Any nonzero flag ticks the box, not only 1.
-                        chkIsExpression.Checked = (isExpression != 0);
+                        DimTextRowToControls(row);
                     }
                     dtDimCommonText = DtDimCommonText;
                 }
@@ -447,6 +440,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows a dimension text row in the controls. Columns 2, 3 and 4 hold the text position
+        /// id, the dimension text and the expression flag.
+        /// </summary>
+        private void DimTextRowToControls(ZWEnt_DimCommonTextRow row)
+        {
+            // All values are read before any control is set, so a value that cannot be parsed
+            // leaves the three controls as they were.
+            int textPosition = int.Parse(string.Format("{0}", row[2]));
+            string dimTextString = string.Format("{0}", row[3]);
+            int isExpression = int.Parse(string.Format("{0}", row[4]));
+            cboTextPosition.Text = cboTextPosition.GetPointName(textPosition);
+            txtTextString.Text = dimTextString;
+            // Any nonzero flag ticks the box, not only 1.
+            chkIsExpression.Checked = (isExpression != 0);
+        }
+
+        /// <summary>
+        /// The reverse of DimTextRowToControls. Only the row changes; nothing is written to the file.
+        /// </summary>
+        private void ControlsToDimTextRow(ZWEnt_DimCommonTextRow row)
+        {
+            row.TextPosition = cboTextPosition.GetPointId(cboTextPosition.Text);
+            row.TextString = txtTextString.Text;
+            row.isExpression = chkIsExpression.Checked ? 1 : 0;
+        }
+
         private void baseSaveEntity()
         {
             // The formula check runs only when the expression box is ticked. If it fails, the
@@ -494,9 +514,7 @@
                 // table object, so this loop walks the rows checked just above.
                 foreach (ZWEnt_DimCommonTextRow row in dtDimCommonText.Rows)
                 {
-                    row.TextPosition = cboTextPosition.GetPointId(cboTextPosition.Text);
-                    row.TextString = txtTextString.Text;
-                    row.isExpression = chkIsExpression.Checked ? 1 : 0;
+                    ControlsToDimTextRow(row);
                     SPBHelper.UpdateEntityDimCommonText(entityTreeNodeInfo.fileNameSPB, row);
                 }
                 DtDimCommonText.AcceptChanges();
@@ -550,9 +568,7 @@
                 // dialog sees edits that have not been saved. Nothing is written to the file here.
                 foreach (ZWEnt_DimCommonTextRow row in DtDimCommonText.Rows)
                 {
-                    row.TextPosition = cboTextPosition.GetPointId(cboTextPosition.Text);
-                    row.TextString = txtTextString.Text;
-                    row.isExpression = chkIsExpression.Checked ? 1 : 0;
+                    ControlsToDimTextRow(row);
                 }
                 DtDimCommonText = DtDimCommonText;
             }
